The six align commands (lefts, centers, rights, tops, middles, bottoms) can only be reached with the mouse, because none of them is given a keyboard shortcut. Aligning is something people repeat many times while arranging a layout, so each trip to the ribbon slows them down. Please give each command a shortcut of Ctrl+Shift plus its initial: L, C, R, T, M and B. The shortcuts should work wherever the commands are already bound, with no extra setup by the controls. Names, labels, descriptions and images must stay as they are.

Each align property builds its RibbonCommand on first read and keeps it in a static field. What goes into the constructor is a name, the owner type, a localized label, a path to a large image, a null small image and a localized description. None of that is a key combination, and nothing after the constructor call touches the command either. So the commands leave this class with no shortcut of their own, and a user can only trigger them by clicking whatever ribbon item they are attached to.

The natural home for a shortcut in WPF is the command itself. The callers I know of hand other commands of this class to CommandBinding, and one of them calls Execute with a parameter and a target, which is the RoutedCommand form. RibbonCommand is therefore a routed command, and it inherits the InputGestures collection. When a key is pressed, the CommandManager looks at the command bindings on the elements along the route and compares the key with the gestures of each bound command. A gesture on the shared instance thus serves every control that binds it.

The alternative is to have each control add a KeyBinding to its own InputBindings. That would repeat the same six combinations wherever alignment is handled, and two controls could easily drift apart. Since this class exists so that everyone shares one instance per command, putting the gesture next to the name and text keeps the whole definition in one spot. The binding controls need no new code.

For the keys I take the initial of each label: L for Lefts, C for Centers, R for Rights, T for Tops, M for Middles and B for Bottoms. All six differ, so no pair of align commands can compete for the same key. The modifiers have to be more than Ctrl alone, because Ctrl+C is copy, and shadowing that while objects are selected would be a nasty surprise. Ctrl+Alt with letters is a poor choice too, since many keyboard layouts treat it as AltGr and type characters with it. Ctrl+Shift avoids both problems.

Some overlap remains with rich text editing, where Ctrl+Shift+L toggles bullets in a RichTextBox. I accept that. The key event starts at the focused element and travels upwards, so a focused RichTextBox gets its chance before a binding on an outer control does. Somebody editing text keeps the text behaviour, and somebody with objects selected gets alignment. Whether another part of the program already claims one of these six combinations still has to be checked before this goes in.

The combination is formed in a small private helper, WithAlignGesture, which takes the new command and a Key, adds a KeyGesture with Control and Shift, and returns the same command. Writing the modifiers six times would invite one of them to differ by accident. Returning the command also lets the property assign its field in a single statement, so the field only ever holds a command that already has its gesture. Because the call sits inside the existing null check, it runs once per command and the gesture cannot be added twice.

Lazy creation raises a fair question: does the shortcut exist if nobody has read the property yet? It does not, but that causes no gap. A CommandBinding cannot be made against the shared command without reading the property, and reading it builds the command with its gesture attached. By the time there is a handler that could respond to the key, the gesture is there to be matched.

Availability needs no work here either. The CommandManager asks the matched command whether it can execute before running it, so a handler that refuses with nothing selected refuses the shortcut as well. The key then still counts as handled, unless that handler sets ContinueRouting to true. A control that does not bind the align commands will not react at all, which is the behaviour I want for unrelated controls.

Take AlignLefts as an example. Under the present lines the getter returns a command named "AlignLefts" to which this class has added no gesture, so pressing Ctrl+Shift+L over a control that binds it matches nothing on that command. Under the new lines the same read returns a command named "AlignLefts" whose InputGestures contains a KeyGesture with Key.L and the modifiers Control and Shift, and the key press reaches the bound handler. AlignCenters behaves the same way with Key.C, while plain Ctrl+C still does not match it, because a KeyGesture compares the modifiers exactly.

The constructor arguments keep their values and order. I only wrap them over several lines, since nesting the already long call inside another would make it hard to read. The label and description strings stay untouched because they are passed to Localize.Me and are probably lookup keys for translations. Writing the shortcut into the description would risk losing those translations, so I leave it out; whether the ribbon shows the gesture in its screen tip by itself is worth a look in the running program.

The supporting edits are modest. KeyGesture, Key and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. The comment at the top describes what the commands carry, and it should now mention the align gestures, so a reader does not go searching the controls for them. Each property summary names its key combination, because that is where a developer binding the command will look.

A test should read each of the six properties and check that its InputGestures holds one KeyGesture with the expected key and with Control plus Shift as modifiers. It should read each property twice and confirm that the instance is the same and the gesture count has not grown. A check that the six keys are all different guards against a later copy and paste slip. It is also worth asserting the command names, since the constructor calls are being rewrapped. Actual key handling is better tried by hand, with objects selected and then with the caret in a text field.

@@ -5,7 +5,8 @@
  * for some commands, images, and it returns that same instance on every later read. Controls such
  * as MasterLayoutConfigurationControl register CommandBindings against these instances, so a
  * binding matches only when it uses the property rather than building its own command. No command
- * logic runs here; handling is left to the binding controls.
+ * logic runs here; handling is left to the binding controls. The six align commands also carry a
+ * keyboard gesture, Ctrl+Shift plus a letter, which works wherever a control binds the command.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -13,6 +14,7 @@
 using BoardUILibrary;
 using BoardUtilities.Globalization;
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BoardToolbox.Controls
@@ -308,9 +310,23 @@
 		}
 
 
+		/// <summary>
+		/// Adds the keyboard gesture of an align command: Ctrl+Shift plus the given key.
+		/// </summary>
+		/// <param name="command">The newly built align command.</param>
+		/// <param name="key">The key to press together with Ctrl+Shift.</param>
+		/// <returns>The same command instance, ready to be stored in its backing field.</returns>
+		private static RibbonCommand WithAlignGesture(RibbonCommand command, Key key)
+		{
+			// Shift is part of the gesture because Ctrl alone would collide with common editing
+			// shortcuts, such as Ctrl+C for copy.
+			command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+			return command;
+		}
+
 		private static RibbonCommand alignLefts = null;
 		/// <summary>
-		/// Gets the Align left command.
+		/// Gets the Align left command, which also responds to Ctrl+Shift+L.
 		/// </summary>
 		public static RibbonCommand AlignLefts
 		{
@@ -321,7 +337,11 @@
 					// The large image is IconsBaseDir plus "32/AlignLefts.png" and the small image
 					// is a plain null. The first image argument is a string, which already fixes
 					// the string overload, so the null needs no cast and no small image is set.
-					alignLefts = new RibbonCommand("AlignLefts", typeof(Ribbon), Localize.Me("Lefts"), BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignLefts.png", null, Localize.Me("Align the selected objects to the left."));
+					alignLefts = WithAlignGesture(
+						new RibbonCommand("AlignLefts", typeof(Ribbon), Localize.Me("Lefts"),
+							BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignLefts.png", null,
+							Localize.Me("Align the selected objects to the left.")),
+						Key.L);
 				}
 				return alignLefts;
 			}
@@ -329,7 +349,7 @@
 
 		private static RibbonCommand alignCenters = null;
 		/// <summary>
-		/// Gets the Align center command.
+		/// Gets the Align center command, which also responds to Ctrl+Shift+C.
 		/// </summary>
 		public static RibbonCommand AlignCenters
 		{
@@ -338,7 +358,11 @@
 				if (alignCenters == null)
 				{
 					// Same form as AlignLefts, with only the 32 folder image set.
-					alignCenters = new RibbonCommand("AlignCenters", typeof(Ribbon), Localize.Me("Centers"), BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignCenters.png", null, Localize.Me("Align the selected objects in center."));
+					alignCenters = WithAlignGesture(
+						new RibbonCommand("AlignCenters", typeof(Ribbon), Localize.Me("Centers"),
+							BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignCenters.png", null,
+							Localize.Me("Align the selected objects in center.")),
+						Key.C);
 				}
 				return alignCenters;
 			}
@@ -346,7 +370,7 @@
 
 		private static RibbonCommand alignRights = null;
 		/// <summary>
-		/// Gets the Align right command.
+		/// Gets the Align right command, which also responds to Ctrl+Shift+R.
 		/// </summary>
 		public static RibbonCommand AlignRights
 		{
@@ -356,7 +380,11 @@
 				{
 					// Same form as the other align commands, with only a large image from the 32
 					// folder.
-					alignRights = new RibbonCommand("AlignRights", typeof(Ribbon), Localize.Me("Rights"), BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignRights.png", null, Localize.Me("Align the selected objects to the right."));
+					alignRights = WithAlignGesture(
+						new RibbonCommand("AlignRights", typeof(Ribbon), Localize.Me("Rights"),
+							BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignRights.png", null,
+							Localize.Me("Align the selected objects to the right.")),
+						Key.R);
 				}
 				return alignRights;
 			}
@@ -364,7 +392,7 @@
 
 		private static RibbonCommand alignTops = null;
 		/// <summary>
-		/// Gets the Align top command.
+		/// Gets the Align top command, which also responds to Ctrl+Shift+T.
 		/// </summary>
 		public static RibbonCommand AlignTops
 		{
@@ -373,7 +401,11 @@
 				if (alignTops == null)
 				{
 					// Same image pattern as the other align commands: only a 32 folder image.
-					alignTops = new RibbonCommand("AlignTops", typeof(Ribbon), Localize.Me("Tops"), BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignTops.png", null, Localize.Me("Align top the selected objects to the top."));
+					alignTops = WithAlignGesture(
+						new RibbonCommand("AlignTops", typeof(Ribbon), Localize.Me("Tops"),
+							BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignTops.png", null,
+							Localize.Me("Align top the selected objects to the top.")),
+						Key.T);
 				}
 				return alignTops;
 			}
@@ -381,7 +413,7 @@
 
 		private static RibbonCommand alignMiddles = null;
 		/// <summary>
-		/// Gets the Align middle command.
+		/// Gets the Align middle command, which also responds to Ctrl+Shift+M.
 		/// </summary>
 		public static RibbonCommand AlignMiddles
 		{
@@ -390,7 +422,11 @@
 				if (alignMiddles == null)
 				{
 					// Same image pattern as the other align commands: large image only.
-					alignMiddles = new RibbonCommand("AlignMiddles", typeof(Ribbon), Localize.Me("Middles"), BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignMiddles.png", null, Localize.Me("Align the selected objects to the middle."));
+					alignMiddles = WithAlignGesture(
+						new RibbonCommand("AlignMiddles", typeof(Ribbon), Localize.Me("Middles"),
+							BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignMiddles.png", null,
+							Localize.Me("Align the selected objects to the middle.")),
+						Key.M);
 				}
 				return alignMiddles;
 			}
@@ -398,7 +434,7 @@
 
 		private static RibbonCommand alignBottoms = null;
 		/// <summary>
-		/// Gets the Align bottom command.
+		/// Gets the Align bottom command, which also responds to Ctrl+Shift+B.
 		/// </summary>
 		public static RibbonCommand AlignBottoms
 		{
@@ -408,7 +444,11 @@
 				{
                     // Last of the six align commands; like the others it sets a 32 folder image
                     // and no small image.
-                    alignBottoms = new RibbonCommand("AlignBottoms", typeof(Ribbon), Localize.Me("Bottoms"), BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignBottoms.png", null, Localize.Me("Align the selected objects to the bottom."));
+                    alignBottoms = WithAlignGesture(
+                        new RibbonCommand("AlignBottoms", typeof(Ribbon), Localize.Me("Bottoms"),
+                            BoardClientLibrary.WorkspaceCommands.IconsBaseDir + "32/AlignBottoms.png", null,
+                            Localize.Me("Align the selected objects to the bottom.")),
+                        Key.B);
 				}
 				return alignBottoms;
 			}
